When one sample has no report.html, the report step fails on the spot. Samples after it are never uploaded, the aggregate report is not uploaded, and the error does not say which sample is at fault. A single failed sample should not have to hide the good results of the others. Add an opt-in analysis parameter, `skipmissingreports`, that when "true" uploads every report that exists, keeps each sample's usual S number, and uploads a `missing.reports.txt` naming what is absent, with the libraries and manifests involved. If no sample has a report, the step should still fail. Without the parameter, nothing changes.

The report step walks the unique sample names and looks for a file called after the sample plus ".report.html", then for the same name with underscores turned into hyphens. When neither exists it throws "report.html for sample does not exist". That throw sits inside the loop, so whatever comes later in the enumeration is never reached, and neither is the aggregate report below the loop.

Take three samples, Normal_1, Tumor_1 and Tumor_2, where only Tumor_1 has no report. Today Normal_1_S1.report.html is uploaded, the second pass throws, and Tumor_2 stays in the analysis folder although its report is there. The result depends on enumeration order: if the missing sample came last, both good reports would have gone up before the failure. The message does not help either, because it carries no sample name.

Failing is a reasonable default, since a silently incomplete set of reports is worse than a loud error. So I do not want to soften the existing behaviour for everyone. I make the tolerant behaviour something the analysis asks for, through a parameter named skipmissingreports with the value "true", read with Analysis.HasParameter. I expect an absent parameter to read as false, which leaves the old path in force; that is worth confirming in the test for the default case.

I considered collecting all the failures and throwing once at the end, after the good reports are uploaded. That would deliver the files, but the step would still end in failure, and it would change what happens for analyses that never asked for anything new. Another choice is to only write a debug line and move on. That leaves the person reading the results with a gap and no explanation, so a log line alone is not enough. A small text file uploaded next to the reports puts the explanation where the gap is noticed.

The numbering needs care. The uploaded name is the spelling found plus "_S" and the running count, and the count rises once per sample. If a skipped sample did not advance it, Tumor_2 would be uploaded as S2 in the example, which is the number Tumor_1 has in a complete run. So the skip path raises the count before it continues. With the parameter set, the example gives Normal_1_S1.report.html and Tumor_2_S3.report.html, and the listing has a line for S2.

That decision breaks the present test for the aggregate. Today count > 2 means at least two reports were copied, because every pass that finishes has copied one. Once skipped samples also raise the count, two samples with one missing would leave the count at 3 and pass that test with only one report uploaded. I therefore keep a separate counter of uploaded reports and ask whether it is above 1. In a run where nothing is skipped the two conditions agree: one sample gives count 2 and one upload, two samples give count 3 and two uploads.

The aggregate file can be missing as well, and a run in which one sample failed is probably where that happens most. Currently a missing aggregate surfaces as the file-open exception from CopyReportFiles. If the option tolerated sample reports but not this one, an analysis could still fail after all its good reports were uploaded. With the parameter on, an absent aggregate is therefore noted in the same listing. With it off, CopyReportFiles is called exactly as before and the same exception comes out.

There is one case the option should not cover. If not a single sample has a report, the analysis has produced nothing to show, and ending the step normally with only a text file would misrepresent it. After the loop I check for zero uploads and throw "No report.html exists for any sample". Without the parameter that line cannot be reached, because the first missing report has already thrown, and an empty lookup is rejected before the loop begins. So a one-sample analysis with no report fails either way, only with a different message when the option is set.

For the listing, a sample name alone is thin. In this workflow a sample name can belong to more than one library, and each library can have its own manifest, so the useful question is which libraries and manifests went into the sample that failed. The class already holds a lookup from library id to sample name and another from library id to manifest name, and by the header comment both are filled in earlier steps. I read them rather than going back through the analysis parameters. If Tumor_1 has libraries 101 and 102 with manifests named PanelA and PanelB, its line is S2, Tumor_1 and "101 (PanelA), 102 (PanelB)", separated by tabs. The order of the libraries follows the lookup's enumeration.

A library may have a sample name and no manifest entry. I use TryGetValue there and print the id alone, because building a list of problems must not raise a new one. The sample name in the line is the one from the analysis, not the hyphenated spelling tried as a fallback, since the analysis spelling is what a user searches for.

The listing has to land in the same place as the reports. The CreateFile call builds the folder from the run id and the analysis id and passes the module name, the version name and several flags. Copying that whole argument list for a second caller invites the two to drift apart, so I move the call into a small private method taking a file name, the text and the append flag. CopyReportFiles keeps its public signature and its chunk loop, and passes the same values through. The listing is short, so it goes up in one call with append set to false.

The name missing.reports.txt cannot collide with a sample's upload, because those all end in ".report.html". The listing is uploaded only when it has at least one entry, so an analysis that sets the parameter and has every report sees the same files as before. Each skipped report also gets a debug line, which ties the listing back to the log.

Several comments would become untrue. The fallback comment says the whole step fails when neither spelling exists, and the one above the aggregate test explains count > 2. Both need rewording, and the method summary and the header should mention the parameter, since that is where someone would look for it.

Tests should fix the default first: with no parameter, a missing second report throws the present message after the first upload. With the parameter, the three-sample example should give S1, S3, the aggregate and a listing with S2 and its libraries. Two samples with one missing should give one report, no aggregate and a listing. A missing aggregate should be listed rather than thrown, and no reports at all should throw. A complete run with the parameter set should upload no listing.

@@ -6,6 +6,8 @@
  * manifest lookups are filled only by CopyManifestsToRunFolder and the sample-name lookups only by
  * GetPairedSampleNames, so the sample sheet and report steps depend on those having run first.
  * Files already in the run folder are renamed with the start time rather than overwritten.
+ * A missing report fails the report step unless the skipmissingreports analysis parameter is
+ * "true"; the remaining reports are then uploaded together with a missing.reports.txt listing.
  */
 namespace AmpliconDSWorkflow
 {
@@ -30,6 +32,14 @@
 
         const string ManifestTypeName = "manifest";
         const string WorkflowName = "Amplicon - DS";
+        /// <summary>
+        /// Analysis parameter that, when "true", lets the report step go on past missing reports.
+        /// </summary>
+        const string SkipMissingReportsParameter = "skipmissingreports";
+        /// <summary>
+        /// Name under which the list of missing reports is uploaded.
+        /// </summary>
+        const string MissingReportsFileName = "missing.reports.txt";
         
         /// <summary>
         /// Library id mapped to the manifest display name (the parameter Name, or its Value when
@@ -255,6 +265,9 @@
         /// <summary>
         /// Uploads one report per unique sample name, numbered S1, S2 and so on in the lookup's
         /// enumeration order, plus the aggregate report when more than one sample was reported.
+        /// A missing report fails the step, unless the skipmissingreports analysis parameter is
+        /// "true": the reports that exist are then uploaded and the others are listed in
+        /// missing.reports.txt. The step always fails when no sample has a report.
         /// </summary>
         protected override void ReportGenerationComplete()
         {
@@ -264,6 +277,10 @@
             {
                 throw new Exception("No Paired Sample Names in Analysis");
             }
+            var skipMissingReports = Analysis.HasParameter(SkipMissingReportsParameter, null, "true");
+            // One listing line per missing report; stays empty unless missing reports are skipped.
+            var missingReports = new List<string>();
+            int uploadedCount = 0;
             int count = 1;
             foreach (var sampleName in _uniqueSampleNameLookup)
             {
@@ -273,13 +290,25 @@
                 if (!System.IO.File.Exists(reportFileLocation))
                 {
                     // Fallback spelling with hyphens, e.g. "Tumor_1" is looked for as
-                    // "Tumor-1.report.html"; when neither spelling exists the whole step fails.
+                    // "Tumor-1.report.html"; when neither spelling exists the whole step fails,
+                    // unless missing reports are to be skipped.
                     name = sampleName.Value.Replace("_", "-");
                     reportFileLocation = Path.Combine(AnalysisFolder, name + ".report.html");
 
                     if (!System.IO.File.Exists(reportFileLocation))
                     {
-                        throw new Exception("report.html for sample does not exist");
+                        if (!skipMissingReports)
+                        {
+                            throw new Exception("report.html for sample does not exist");
+                        }
+
+                        this.Logger.Debug("Skipping missing report for sample " + sampleName.Value);
+                        missingReports.Add(DescribeMissingReport(count, sampleName.Value));
+
+                        // The skipped sample keeps its number, so the samples after it are named
+                        // as they are in a complete run.
+                        count++;
+                        continue;
                     }
                 }
 
@@ -289,16 +318,87 @@
 
                 CopyReportFiles(reportFileLocation, name);
 
+                uploadedCount++;
                 count++;
             }
-            // count starts at 1 and rises after each sample, so count > 2 means at least two
-            // reports were copied; a single-sample run gets no aggregate upload.
-            if (count > 2)
+
+            // Only reached with nothing uploaded when every sample was skipped.
+            if (uploadedCount == 0)
+            {
+                throw new Exception("No report.html exists for any sample");
+            }
+
+            // count also rises for skipped samples, so the uploaded reports are counted on their
+            // own; a run with a single uploaded report gets no aggregate upload.
+            if (uploadedCount > 1)
             {
                 var reportFileLocation = Path.Combine(AnalysisFolder, "aggregate.report.html");
 
-                CopyReportFiles(reportFileLocation, "aggregate.report.html");
-            }
+                if (skipMissingReports && !System.IO.File.Exists(reportFileLocation))
+                {
+                    this.Logger.Debug("Skipping missing aggregate report");
+                    // The aggregate has no sample number and no libraries of its own.
+                    missingReports.Add("-\taggregate\t-");
+                }
+                else
+                {
+                    CopyReportFiles(reportFileLocation, "aggregate.report.html");
+                }
+            }
+
+            if (missingReports.Any())
+            {
+                UploadMissingReportsList(missingReports);
+            }
+        }
+
+        /// <summary>
+        /// Builds the listing line for a sample without a report: its number, its name and its
+        /// libraries, separated by tabs. Each library id is followed by its manifest name, e.g.
+        /// "101 (PanelA), 102 (PanelB)".
+        /// </summary>
+        private string DescribeMissingReport(int sampleNumber, string sampleName)
+        {
+            var libraries = new List<string>();
+            foreach (var librarySample in _pairedSampleNameLookup)
+            {
+                if (librarySample.Value != sampleName)
+                {
+                    continue;
+                }
+
+                // A library without a manifest parameter is listed by its id alone.
+                string manifestName;
+                libraries.Add(_manifestLookup.TryGetValue(librarySample.Key, out manifestName)
+                    ? string.Format("{0} ({1})", librarySample.Key, manifestName)
+                    : librarySample.Key);
+            }
+
+            return string.Format("S{0}\t{1}\t{2}", sampleNumber, sampleName, string.Join(", ", libraries.ToArray()));
+        }
+
+        /// <summary>
+        /// Uploads the listing lines under a heading row, next to the reports of this analysis.
+        /// </summary>
+        private void UploadMissingReportsList(List<string> missingReports)
+        {
+            var listing = new StringBuilder();
+            listing.AppendLine("Number\tSample\tLibraries");
+            foreach (var missingReport in missingReports)
+            {
+                listing.AppendLine(missingReport);
+            }
+
+            UploadReportText(MissingReportsFileName, listing.ToString(), false);
+        }
+
+        /// <summary>
+        /// Sends text to a file in the report folder of this analysis; append false starts the
+        /// file and append true adds to it.
+        /// </summary>
+        private void UploadReportText(string outPutFileName, string data, bool append)
+        {
+            Connection.CreateFile(outPutFileName, "reports/" + Run.Id + "/" + Analysis.Id, data, Run.Module.Name, Analysis.Module.VersionName, true, true, append);
         }
 
         /// <summary>
@@ -370,7 +470,7 @@
                 while ((bytesRead = aDataFile.Read(buffer, 0, 1024 * 1024)) != 0)
                 {
                     string data = Encoding.UTF8.GetString(buffer, 0, bytesRead);
-                    Connection.CreateFile(outPutFileName, "reports/" + Run.Id + "/" + Analysis.Id, data, Run.Module.Name, Analysis.Module.VersionName, true, true, append);
+                    UploadReportText(outPutFileName, data, append);
                     append = true;
                 }
             }
